The notice line is bare white text floating over the game, so over bright or busy scenes it is hard or impossible to read. Notices should sit on a dark rounded backing that fits the message, appears with the text and disappears with it.

Today `Ensure` builds the notice as a plain `TextMeshProUGUI` under the overlay root, anchored at (.5, .18) with a 1400 × 52 box. It is white with no outline and nothing behind it. `ShowNotice` only sets the text, applies the font and toggles the label. The picker itself has a frame and a tinted body, but the notice is drawn straight onto the scene, and white text over snow or sky is easily lost.

I'll add a dark rounded plate behind the notice. It reuses the sliced sprite that `Round()` already makes for the frame and body, so there is no new texture and `Dispose` still cleans everything up: the plate lives under `root`, and `round` and `texture` are destroyed as before. I considered parenting the text to the plate so that one toggle covers both. I chose to keep the plate as a sibling created just before the toast, because that leaves the toast's anchoring and the existing `toast.gameObject` toggles untouched. Creating it first is what makes it draw under the text. It gets the same (.5, .18) anchor with a centered pivot. It also needs a field, so I add it to the existing `RectTransform` field list.

A fixed 1400-wide plate would be a huge dark bar behind a short message. So `ShowNotice` sizes the plate from the label's `preferredWidth` plus 24 units of padding on each side, capped at 1400. It does this after the text and font are applied and the label is active. For a message about 300 units wide the plate becomes 348 × 52. For a very long one it stops at 1400, where the label's ellipsis already truncates. The 52 height is enough for the 20-unit slice borders top and bottom.

The plate must follow the text everywhere. It starts hidden alongside the board and toast. It hides in the `!visible` branch of `ShowNotice`, with a null check because that branch can run before anything is built. When an empty string is shown as visible, the plate stays off so that no empty pill appears. If `Ensure` fails for lack of a font, nothing changes, as today. A test should check that the plate and toast are always active together for non-empty text and that the plate width never exceeds 1400.

@@ -24,7 +24,7 @@
         private const int PageSize = 8;
         private readonly Transform parent;
         private GameObject root, board;
-        private RectTransform frame, background;
+        private RectTransform frame, background, plate;
         private TextMeshProUGUI title, keys, footer, toast;
         private Sprite round;
         private Texture2D texture;
@@ -114,6 +114,15 @@
             // Rows are stacked 36 units apart from y = -104, so row 2 sits at -176.
             for (int i = 0; i < PageSize; i++) rows.Add(Text(background, "Player_" + i, new Vector2(30f, -104f - i * 36f), new Vector2(550f, 32f), 21));
             footer = Text(background, "Footer", Vector2.zero, new Vector2(562f, 28f), 18);
+            // A dark rounded plate sits behind the notice so it stays readable over bright
+            // scenes; it is created before the text so the text draws on top of it.
+            plate = Rect(root.transform, "NoticePlate", Vector2.zero, new Vector2(1400f, 52f), true);
+            plate.anchorMin = plate.anchorMax = new Vector2(.5f, .18f);
+            Image plateImage = plate.gameObject.AddComponent<Image>();
+            plateImage.sprite = Round();
+            plateImage.type = Image.Type.Sliced;
+            plateImage.color = new Color(0f, 0f, 0f, .6f);
+            plateImage.raycastTarget = false;
             toast = Text(root.transform, "Notice", Vector2.zero, new Vector2(1400f, 52f), 24);
             toast.alignment = TextAlignmentOptions.Center;
             // The notice is centered horizontally, 18% up from the bottom of the screen.
@@ -121,6 +130,7 @@
             toast.rectTransform.pivot = new Vector2(.5f, .5f);
             // Everything starts hidden; Show and ShowNotice switch their parts on.
             board.SetActive(false);
+            plate.gameObject.SetActive(false);
             toast.gameObject.SetActive(false);
             return true;
         }
@@ -163,11 +173,14 @@
         }
         internal void ShowNotice(string text, bool visible)
         {
-            if (!visible) { if (toast != null) toast.gameObject.SetActive(false); return; }
+            if (!visible) { if (toast != null) toast.gameObject.SetActive(false); if (plate != null) plate.gameObject.SetActive(false); return; }
             if (!Ensure()) return;
             toast.text = text;
             ApplyFont(toast);
             toast.gameObject.SetActive(true);
+            // The plate hugs the text with 24 units of padding each side, never wider than the notice area.
+            plate.sizeDelta = new Vector2(Mathf.Min(1400f, toast.preferredWidth + 48f), 52f);
+            plate.gameObject.SetActive(!string.IsNullOrEmpty(text));
         }
         private void ApplyFont(TMP_Text label)
         {
